The per-field code that turns list column metadata into output rows repeats itself heavily. Every recognised property re-reads its name from the entry, and six properties that are passed through untouched each have their own identical branch. The few properties that need real handling, such as the internal name and the type, get lost among them, and a mistake in one copy is easy to miss.

Make this code shorter, with the pass-through properties easy to see and extend. Rows must come out exactly as today: same outputs, same values, same order, with unrecognised properties still ignored.

Visit walks the properties of one entry and decides for each what to do with it. Today that decision is one long chain of comparisons, and every link in it calls entry.PropertyNames.q(i) again and casts the result again, although the name cannot sensibly change while one property is being handled. A property that matches nothing has its name fetched and cast once per link. The cost hardly matters, but the noise does: the only interesting part of each condition is the literal at its start.

The second kind of repetition is in the bodies. MaxLength, Title, Required, Hidden, ReadOnlyField and FromBaseType all do the same thing: take the value at position i, cast it to String, and hand it to SetOutput under a fixed output name. Six branches of four lines therefore express six pairs of words. The branches that do something different, TypeAsString, InternalName and the ones that only store a value in a local, sit before, between and after them and look much the same at a glance.

So I want to separate the two groups. The pass-through pairs are data and belong in a small table, property name first and output name second. What remains in the chain is then only the properties that need their own logic, and a reader can take the presence of a branch as a sign that something special happens there. Passing through another property later means one more row in the table.

I considered only pulling the name into a local and leaving the chain as it is. That fixes the conditions but leaves the six identical bodies, which are the larger part of the repetition. I also considered a switch on the name. The present comparison goes through StringUtil2.kC, and I should not assume that it is the same as the ordinal, case-sensitive match a switch performs. The comparison of "id" with the internal name hints that it may be more lenient, but that still has to be checked. Keeping kC everywhere avoids the question.

The same doubt rules out a Dictionary with the default comparer. It would quietly replace kC with string equality, and if kC ignores case, a name in another casing would stop matching. A plain two-dimensional array searched in a loop with kC keeps the matching rule as it is, with the literal as first argument and the property name as second, just as the branches have it. With six rows a linear search is entirely adequate.

The search goes into a private static method, FindCopiedOutput, which returns the output name or null. Null is a safe signal because every row carries a literal output name. The table can be static and readonly because it holds nothing that belongs to a request, unlike currentContext, which Exec has to set before Visit may run.

One tempting step I leave out on purpose is reading the value into a local at the top of the loop next to the name. At present the value of an unrecognised property is never touched. Casting it to String up front would throw an InvalidCastException if an entry ever carried something other than a string under a name this code ignores. Whether the parser can produce such a value would have to be checked, but there is no reason to depend on it. The value is still read only inside a branch that has matched.

Two bodies also get simpler. For TypeAsString the value is fetched twice, once for typeName and once for the output; writing typeName to the output says the same with one read. For InternalName, the iskey output is set through an if and an else that differ only in the literal "true" or "false", so a single SetOutput call with a conditional expression is enough. The name output is still written before iskey.

Checking the table before the chain changes the order in which names are compared, since TypeAsString is tested first today. That cannot change which branch wins, because the twelve names are all different words, even if case is disregarded, and a given property name can match only one of them under any reasonable equality. The order in which outputs are written follows the order of properties in the entry, because the loop still goes through them one at a time from zero.

Take an entry whose properties are Title with "Due Date", InternalName with "DueDate" and Required with "false". Under the present lines, Title fails the TypeAsString and MaxLength tests, then writes displayname as "Due Date"; InternalName writes name as "DueDate" and iskey as "false"; Required writes isrequired as "false". Under the new lines, Title is found in the second row of the table and writes displayname as "Due Date", InternalName is not in the table and reaches its own branch with the same two writes, and Required is found in the third row and writes isrequired as "false". The calls to SetOutput are the same four in the same order.

For an InternalName of "id" both forms write name as "id" and then iskey as "true". For a property such as Description, the present chain falls through all twelve tests and does nothing. In the new form FindCopiedOutput returns null, the six remaining tests fail, and again nothing is written and the value is never read.

A null property name, should one occur, is handed to kC as before, so whatever kC does with null today it goes on doing. A null value for a listed property is also passed to SetOutput as it is now, since casting null to String gives null. I add no guard for either case, because that would be a change in behaviour and not a simplification.

The comment above the loop needs attention, because it says every name is compared against fixed names in branches. It should say that listed properties go straight to their output, and that the rest are compared with the names in the chain. The remark about iskey stays true as worded, since only the form of the assignment changes. The table gets a short summary saying what belongs in it and what does not, so that nobody adds InternalName there and loses iskey.

A test for this should feed Visit an entry with all twelve recognised names and pin the full sequence of SetOutput calls, names and values together, because a swapped pair in the table is the one mistake this change could really introduce. A second entry with an unrecognised name holding a value that is not a string should pass without an exception and without any output for it. A third pair, with internal names "id" and "DueDate", should pin both results of iskey. The output names are probably relied on by whatever reads the rows, so those strings deserve the exact comparison.

@@ -20,6 +20,20 @@
         /// Visit depends on Exec having run first.
         /// </summary>
         private MIRORELContext currentContext;
+
+        /// <summary>
+        /// Properties whose value goes to one output as it stands, each given as the property name
+        /// followed by the output name. Properties that need more than that have their own branch
+        /// in Visit.
+        /// </summary>
+        private static readonly string[,] CopiedProperties = {
+            { "MaxLength", "columnsize" },
+            { "Title", "displayname" },
+            { "Required", "isrequired" },
+            { "Hidden", "hidden" },
+            { "ReadOnlyField", "readonly" },
+            { "FromBaseType", "frombasetype" }
+        };
 
 		public void Exec(MIRORELContext context) {
             currentContext = context;
@@ -51,6 +65,22 @@
 			return "";
 		} // End method
 
+        /// <summary>
+        /// Returns the output that takes the value of the named property unchanged, or null when
+        /// CopiedProperties does not list the property.
+        /// </summary>
+        private static string FindCopiedOutput(string propertyName)
+        {
+            for (int i = 0; i < CopiedProperties.GetLength(0); i++)
+            {
+                if (StringUtil2.kC(CopiedProperties[i, 0], propertyName))
+                {
+                    return CopiedProperties[i, 1];
+                }
+            }
+            return null;
+        }
+
 		        public void Visit(ODataEntry entry)
         {
             // These four values are gathered across the whole property loop and used only after
@@ -61,68 +91,43 @@
             string anchorId = null;
             string typeName = null;
             string outputType = null;
-            // Each property name is compared with StringUtil2.kC against fixed names. Only the
-            // first matching branch runs for a property, and properties with other names are
-            // skipped.
+            // A property listed in CopiedProperties goes straight to its output. Any other name is
+            // compared with StringUtil2.kC against the fixed names below. Only the first matching
+            // branch runs for a property, and properties with other names are skipped.
             for (int i = 0; i < entry.PropertyNames.D(); i++)
             {
-                if (StringUtil2.kC("TypeAsString", (String)entry.PropertyNames.q(i)))
+                string propertyName = (String)entry.PropertyNames.q(i);
+                string copiedOutput = FindCopiedOutput(propertyName);
+                if (copiedOutput != null)
+                {
+                    currentContext.SetOutput(copiedOutput, (String)entry.PropertyValues.q(i));
+                }
+                else if (StringUtil2.kC("TypeAsString", propertyName))
                 {
                     typeName = (String)entry.PropertyValues.q(i);
-                    currentContext.SetOutput("type", (String)entry.PropertyValues.q(i));
+                    currentContext.SetOutput("type", typeName);
                 }
-                else if (StringUtil2.kC("MaxLength", (String)entry.PropertyNames.q(i)))
-                {
-                    currentContext.SetOutput("columnsize", (String)entry.PropertyValues.q(i));
-                }
-                else if (StringUtil2.kC("Title", (String)entry.PropertyNames.q(i)))
-                {
-                    currentContext.SetOutput("displayname", (String)entry.PropertyValues.q(i));
-                }
-                else if (StringUtil2.kC("InternalName", (String)entry.PropertyNames.q(i)))
+                else if (StringUtil2.kC("InternalName", propertyName))
                 {
                     String internalName = (String)entry.PropertyValues.q(i);
                     currentContext.SetOutput("name", internalName);
                     // iskey is set to true only for the column whose internal name matches id
                     // under StringUtil2.kC; every other column gets false.
-                    if (StringUtil2.kC("id", internalName))
-                    {
-                        currentContext.SetOutput("iskey", "true");
-                    }
-                    else
-                    {
-                        currentContext.SetOutput("iskey", "false");
-                    }
+                    currentContext.SetOutput("iskey", StringUtil2.kC("id", internalName) ? "true" : "false");
                 }
-                else if (StringUtil2.kC("Required", (String)entry.PropertyNames.q(i)))
-                {
-                    currentContext.SetOutput("isrequired", (String)entry.PropertyValues.q(i));
-                }
-                else if (StringUtil2.kC("Hidden", (String)entry.PropertyNames.q(i)))
-                {
-                    currentContext.SetOutput("hidden", (String)entry.PropertyValues.q(i));
-                }
-                else if (StringUtil2.kC("ReadOnlyField", (String)entry.PropertyNames.q(i)))
-                {
-                    currentContext.SetOutput("readonly", (String)entry.PropertyValues.q(i));
-                }
-                else if (StringUtil2.kC("FromBaseType", (String)entry.PropertyNames.q(i)))
-                {
-                    currentContext.SetOutput("frombasetype", (String)entry.PropertyValues.q(i));
-                }
-                else if (StringUtil2.kC("SspId", (String)entry.PropertyNames.q(i)))
+                else if (StringUtil2.kC("SspId", propertyName))
                 {
                     termStoreId = (String)entry.PropertyValues.q(i);
                 }
-                else if (StringUtil2.kC("TermSetId", (String)entry.PropertyNames.q(i)))
+                else if (StringUtil2.kC("TermSetId", propertyName))
                 {
                     termSetId = (String)entry.PropertyValues.q(i);
                 }
-                else if (StringUtil2.kC("AnchorId", (String)entry.PropertyNames.q(i)))
+                else if (StringUtil2.kC("AnchorId", propertyName))
                 {
                     anchorId = (String)entry.PropertyValues.q(i);
                 }
-                else if (StringUtil2.kC("OutputType", (String)entry.PropertyNames.q(i)))
+                else if (StringUtil2.kC("OutputType", propertyName))
                 {
                     outputType = (String)entry.PropertyValues.q(i);
                 }
